The booking timer overlay only counts in minutes until the last five minutes. A three-hour booking starts at "Time left: 180m", and a 90-minute extension shows as "+90 min added". Both are hard for a customer to read at a glance. Once an hour or more is involved, the countdown and the extension badge should show hours and minutes. Shorter times should look exactly as they do today.

Today Repaint has two display modes. Under 5 minutes it shows mm:ss. Otherwise it rounds the remaining time up to whole minutes and prints them with an "m" suffix. There is no upper bound on that second branch, so a long booking always shows as a large minute count. ShowExtensionBadge has the same limitation: it always prints `+{minutesAdded} min added`, whatever the size of the extension. The class comment's show contract only lists minute-based texts, so the gap is also in the documented behaviour.

I want a single private formatter that turns a whole number of minutes of an hour or more into "Xh" or "Xh MMm". Both the countdown and the badge will use it, so the two can never disagree about how 90 minutes looks. The formatter takes minutes the callers have already computed: the rounded-up remaining minutes in Repaint, and the rounded minutesAdded in the badge. That way the existing rounding rules stay exactly where they are. I could have formatted the TimeSpan directly with a custom format string. That would truncate rather than round up, though, and then "1h 41m" and "102m" would not mean the same thing.

The hour switch happens at 60 rounded-up minutes. For example, 101m30s left rounds up to 102 and now shows "Time left: 1h 42m", where today it shows "Time left: 102m". Exactly 120m00s shows "2h", and the next tick still shows "2h". 59m01s rounds up to 60 and shows "1h 00m"? No: with zero leftover minutes it prints "1h", which is consistent with rounding up. Minutes are padded to two digits, so 65 gives "1h 05m". Everything from 5 up to 59 rounded-up minutes keeps the current "42m" form. The mm:ss branch under five minutes is untouched, and so are the red warning logic and "Time's up".

For the badge, minutesAdded is already at least 1 by the time ShowExtensionBadge runs. Values below 60 keep the exact "⏱ +30 min added" text. A 90-minute extension becomes "⏱ +1h 30m added", and exactly 60 becomes "⏱ +1h added". The hide timer and visibility handling stay as they are. Since this is a fixed display improvement rather than a venue preference, I am not adding a config switch to ApplyConfig. That keeps its signature and callers unchanged.

Besides the code, the show contract in the class summary needs two new lines for the hour forms. The existing "42m" line should say it covers up to an hour. The comment in the else branch also needs to mention the new switch. A test should pin the formatter at these points: 60 → "1h", 65 → "1h 05m", 102 → "1h 42m", 120 → "2h". It should also check that remaining times of 59m and 5m00s still produce "59m" and "5m", and that a 29m40s extension still reads "+30 min added".

@@ -8,9 +8,11 @@
 /// into the warning window.
 ///
 /// Show contract:
-///     Time left: 42m                (more than 5 minutes left, rounded up)
+///     Time left: 1h 42m             (an hour or more left after rounding up)
+///     Time left: 42m                (5 minutes up to an hour left, rounded up)
 ///     Time left: 04:59              (under 5 minutes, counts down each tick)
 ///     ⏱ +30 min added                (one-shot, hidden 5 sec after applied)
+///     ⏱ +1h 30m added                (same badge for extensions of an hour or more)
 ///     Time's up                     (countdown reaches zero, timer stops)
 /// </summary>
 public sealed class BookingTimerOverlay : IDisposable
@@ -76,7 +78,9 @@
 
     private void ShowExtensionBadge(int minutesAdded)
     {
-        var text = $"⏱ +{minutesAdded} min added";
+        var text = minutesAdded >= 60
+            ? $"⏱ +{FormatHours(minutesAdded)} added"
+            : $"⏱ +{minutesAdded} min added";
         foreach (var l in _extensionLabels)
         {
             try
@@ -252,13 +256,26 @@
         else
         {
             // Rounds up, so 41m01s left shows "42m". Exactly 5m00s shows "5m", and the next tick
-            // shows "04:59".
-            text = $"Time left: {(int)Math.Ceiling(remaining.TotalMinutes)}m";
+            // shows "04:59". From 60 rounded-up minutes the text switches to hours, so 101m30s
+            // shows "1h 42m".
+            var minutesLeft = (int)Math.Ceiling(remaining.TotalMinutes);
+            text = minutesLeft >= 60
+                ? $"Time left: {FormatHours(minutesLeft)}"
+                : $"Time left: {minutesLeft}m";
         }
         for (var i = 0; i < _labels.Count; i++)
         {
             ApplyVisual(_labels[i], text, red: inWarn);
         }
+    }
+
+    // Formats whole minutes of an hour or more as hours and minutes, e.g. 102 -> "1h 42m",
+    // 65 -> "1h 05m", 120 -> "2h".
+    private static string FormatHours(int totalMinutes)
+    {
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        return minutes == 0 ? $"{hours}h" : $"{hours}h {minutes:00}m";
     }
 
     private static void ApplyVisual(System.Windows.Controls.TextBlock label, string text, bool red)
